The remote-rules tests mostly check one side of each rule's limits. Valid pull delays are only shown for 24 hours, and the edges at 1 and 168 hours are never accepted in any case. The longest pause is built but its window is never checked, and a pause with no delay is never read back. The in-flight check never tries an expired approved request. The removal proof is only tried against a wrong request or a wrong secret, never a proof that is slightly altered. Each rule should be pinned on both sides of its edges, so that an off-by-one or a loose comparison fails a test.

These tests exercise the Guardian.Core rules behind the remote features: the pause window, the HMAC removal proof, partner pull replies, removal request state and poll JSON, the sealed password, and note cleaning. Most of the limits these rules enforce are tested only from outside. I want each limit tested from inside as well, so that a one-off mistake in a comparison breaks a test instead of getting through.

For pulls, the summary says delay_hours outside 1 to 168 becomes null. The only cases are 24, 0 and 169. A check written as `> 1` or `< 168` would still pass every row. So I am adding rows for 1 and 168, both expected to come back as they are with Ready true. I am also adding a ready reply with a good digest and no delay_hours at all. That should be ready with DelayHours null, which shows a missing delay doesn't clear readiness any more than an out-of-range one does. Under the current rows, `{"ready":true,"digest":<64 a's>,"delay_hours":168}` is never tried. Under the new rows it must give (true, Hex64, 168), and `delay_hours` 1 must give (true, Hex64, 1). The summary needs rewording so it states the inclusive range plainly.

For the pause, PauseLastsOneTo720Hours only checks whether Make returns non-null at 0, 1, 720 and 721. Nothing checks what the 720-hour window contains, and the round-trip test only covers a 3-hour delay. I am adding a fact that makes a 720-hour pause with delay 0 and parses it back from FileContents. Start must equal Now and End must equal Now + 720 * 3600, which is Now + 2,592,000. The window must still be running one second before End and count as ended at End exactly. I use End − 1 and not Start for the running check on purpose. The existing test states that End is exclusive but says nothing about Start, and I don't want to pin a rule nobody has written down. Now is a long constant and 720 * 3600 fits in an int, so the sums are long, and the tuple comparison matches the existing style.

For the proof, the test shows that the proof for "req-1" fails for "req-2" and for another secret. It never changes the proof itself, and it never shows that a proof made for "req-2" verifies "req-2". A Verify that compared only a prefix, or that ignored part of the string, would pass today. I am adding two checks. The first is a copy of the correct proof with its last hex digit changed ('0' becomes '1', anything else becomes '0'), which must fail. The second computes the proof for "req-2" with the same HMAC call, and it must verify "req-2" but not "req-1". That shows the binding works in both directions rather than only for the request used first.

For the in-flight theory, the summary says a request is in flight only while it is pending or approved and its expiry lies after now. The expired row covers only "pending". If the implementation checked expiry only on the pending branch, an approved request from 2000 would still count as in flight and nothing would catch it. I am adding an "approved" row expiring 2000-01-01, which is expected false. It stays far from the real clock, as the header note describes. The summary then says that an expired request of either status is not in flight.

I considered other edges, such as whether Start itself is inclusive, how CleanNote orders trimming and cutting at exactly 500 characters, and a truncated sealed box. The present lines don't say what those should do, so pinning them would mean guessing. I am leaving them alone.

None of this loosens an existing check. Every original InlineData row and assertion stays. The new rows and facts use only members the file already calls, in the same way: PauseWindow.Make and Parse, IsRunning, HasEnded, RemovalProof.Verify, HMACSHA256.HashData, PartnerPullReply.Parse and RemovalRequestInfo.FromState. No new import is needed.

Comments that become incomplete get updated in place: the pull summary, the in-flight summary, and a short comment in the proof test explaining the altered digit and the second request. The new pause fact gets its own comment giving the expected Start and End in the same arithmetic form the existing round-trip test uses.

@@ -32,6 +32,18 @@
         => Assert.Equal(made, PauseWindow.Make(Now, hours, 0) is not null);
 
     [Fact]
+    public void LongestPauseWithNoDelayRunsFromNowFor720Hours()
+    {
+        // With no delay the window starts at Now, and the longest accepted pause ends at
+        // Now + 720 * 3600. Both values survive the round trip through FileContents.
+        var back = PauseWindow.Parse(PauseWindow.Make(Now, 720, 0)!.FileContents)!;
+        Assert.Equal((Now, Now + 720 * 3600), (back.Start, back.End));
+        // One second before End it still runs; at End it has ended.
+        Assert.True(back.IsRunning(Now + 720 * 3600 - 1));
+        Assert.True(back.HasEnded(Now + 720 * 3600));
+    }
+
+    [Fact]
     public void PauseStartsAfterTheDelayAndEndsOnItsOwn()
     {
         // A 2-hour pause after a 3-hour delay gives Start = Now + 10800 and End = Now + 18000. It
@@ -67,6 +79,14 @@
         Assert.False(RemovalProof.Verify(proof, "req-2", secret));
         Assert.False(RemovalProof.Verify(proof, "req-1", PartnerSecret.Make("other")));
         Assert.False(RemovalProof.Verify(proof, "req-1", null));
+        // Changing a single hex digit of an otherwise correct proof must also fail.
+        var tampered = proof[..^1] + (proof[^1] == '0' ? '1' : '0');
+        Assert.False(RemovalProof.Verify(tampered, "req-1", secret));
+        // A proof made for another request verifies that request and not the first one.
+        var proof2 = Convert.ToHexStringLower(HMACSHA256.HashData(
+            Encoding.UTF8.GetBytes(secret.Hash), Encoding.UTF8.GetBytes("req-2")));
+        Assert.True(RemovalProof.Verify(proof2, "req-2", secret));
+        Assert.False(RemovalProof.Verify(proof2, "req-1", secret));
     }
 
     /// <summary>
@@ -76,11 +96,14 @@
 
     /// <summary>
     /// A pull is ready only when ready is true and the digest is exactly 64 hex characters, so
-    /// "abc" and a digest with an extra Z fail. delay_hours outside 1 to 168 becomes null without
-    /// clearing readiness.
+    /// "abc" and a digest with an extra Z fail. delay_hours from 1 to 168 inclusive is kept; a
+    /// value outside that range, or a missing one, becomes null without clearing readiness.
     /// </summary>
     [Theory]
     [InlineData("{\"ready\":true,\"digest\":\"HEX\",\"delay_hours\":24}", true, 24)]
+    [InlineData("{\"ready\":true,\"digest\":\"HEX\",\"delay_hours\":1}", true, 1)]
+    [InlineData("{\"ready\":true,\"digest\":\"HEX\",\"delay_hours\":168}", true, 168)]
+    [InlineData("{\"ready\":true,\"digest\":\"HEX\"}", true, null)]
     [InlineData("{\"ready\":true,\"digest\":\"HEX\",\"delay_hours\":0}", true, null)]
     [InlineData("{\"ready\":true,\"digest\":\"HEX\",\"delay_hours\":169}", true, null)]
     [InlineData("{\"ready\":true,\"digest\":\"abc\"}", false, null)]
@@ -102,12 +125,13 @@
 
     /// <summary>
     /// A request counts as in flight only while it is pending or approved and its expiry lies after
-    /// now; an expired pending request is not in flight.
+    /// now; an expired request is not in flight, whether pending or approved.
     /// </summary>
     [Theory]
     [InlineData("pending", "2100-01-01T00:00:00Z", true)]
     [InlineData("approved", "2100-01-01T00:00:00Z", true)]
     [InlineData("pending", "2000-01-01T00:00:00Z", false)]
+    [InlineData("approved", "2000-01-01T00:00:00Z", false)]
     [InlineData("denied", "2100-01-01T00:00:00Z", false)]
     [InlineData("expired", "2100-01-01T00:00:00Z", false)]
     public void RequestIsInFlightWhilePendingOrApprovedAndNotExpired(string status, string expires, bool inFlight)
